The string validation and validation-logging helpers fail badly when they are misused or handed bad data. A malformed validation pattern surfaces as a bare regex parsing error that does not say which property or pattern caused it. A missing result object is silently ignored when the value happens to be valid, and crashes with a null reference only when it is not. Null loggers, stack names, messages or child results end in null reference errors deep inside logging. Each of these should fail at once with a clear exception that names what is wrong, so the faulty definition can be found quickly.

ValidateStringProperty checks a string value in three steps. It reports null, then empty, then a value that does not match a non-empty pattern. The resulting message goes into the supplied ValidationResult. The pattern is handed straight to Regex.IsMatch. If the pattern is not a valid regular expression, the framework throws an ArgumentException whose text only describes the parsing problem. Nothing in it says which property was being validated. The patterns come from constants such as the name and context-name regexes, so a mistake in one of them turns into an error that is hard to trace back to its definition.

The result argument has a quieter flaw. It is only touched in the final line, and only when errorMessage is non-null. A caller that passes a null result and a valid value gets no complaint at all. The same caller with an invalid value gets a NullReferenceException. Whether a programming error shows up then depends on the data, which is the worst kind of behaviour. propertyName is never checked either. A null or empty name would flow into the message helpers and produce error texts that name no property.

LogValidationMessages pushes the owner's validation id onto the log4net thread context stack named by logStackName. It then walks the messages and recurses into child results. Null logger, result or stack name all end in null reference failures, or in failures from inside log4net's stack lookup, rather than in argument exceptions. A null entry in the message list fails on msg.GetValidationMessageType(). A null entry in the child list fails inside the recursive call on result.GetOwnerValidationId(). Neither failure says which result held the bad entry.

My plan has several parts. Both methods get up-front argument checks. ValidateStringProperty throws ArgumentNullException for a null result and ArgumentException for a null or empty propertyName. LogValidationMessages throws ArgumentNullException for a null logger, result or logStackName. For logStackName I reject only null, not empty. An empty stack name is something log4net may well accept today, and I do not want to turn a currently working call into a failure. A property name is different. An empty one can never produce a sensible message, and the known callers all pass literals such as "Name", "Description", "ContextName" and "PropertyName".

For the pattern, I split the regex branch into a block. The block wraps Regex.IsMatch in a try/catch for ArgumentException and rethrows a new ArgumentException. The new message names the pattern and the property, the parameter name is "regex", and the original exception is kept as the inner exception, so the parser's detail is not lost. I considered validating the pattern up front by constructing a Regex, but that parses it twice for no gain. Catching at the single point of use keeps the cost where it already is. I also considered turning a bad pattern into a validation error message instead. I decided against it. A broken pattern is a defect in the metamodel code, not in the data being validated, and reporting it as a data error would blame the wrong thing. The catch only covers ArgumentException. Match timeouts derive from TimeoutException and keep propagating unchanged, and value and regex are known to be non-null and non-empty at that point.

In the logging method, I check each message and each child result for null before using it. A null entry throws InvalidOperationException, whose text includes the owner validation id of the result that contains it. Using string.Format with GetOwnerValidationId() works whatever type that id is. The throw happens inside the using block, so the pushed context entry is still popped on the way out. An alternative is to skip null entries silently, but that would hide a bug in whoever built the result tree. Since this method decides whether validation failed, hiding entries is not acceptable.

None of this needs changes elsewhere. ArgumentException, ArgumentNullException and InvalidOperationException live in System, so the file needs that import. Callers keep their behaviour as long as they pass real arguments. The Description check passes a null regex and still only reports null or empty values. PropertyContext passes its manager's logger and stack-name constant, which are probably non-null. The error texts for null, empty and mismatching values are untouched, and so are the hasErrors result and the logging order.

Two examples show the difference. Take ValidateStringProperty(result, "Name", "abc", "[a-"). Today Regex.IsMatch throws an ArgumentException saying only that parsing "[a-" failed on an unterminated set. After the change, the caller gets an ArgumentException whose message says that the validation pattern '[a-' for property 'Name' is not a valid regular expression, with the parser's exception as the inner exception. Now take ValidateStringProperty(null, "Name", "ok", null). Today it returns silently. After the change it throws ArgumentNullException for "result", and the call with a null value throws the same exception instead of a NullReferenceException.

Tests should pin down several things. A null result throws regardless of the value. Null and empty property names are rejected. A malformed pattern yields an ArgumentException with ParamName "regex", an inner exception, and the property name in its message. Valid inputs still produce exactly the messages they produce today. For logging, tests should cover null arguments, and result trees with a null message or a null child throwing InvalidOperationException naming the parent's id. A well-formed tree with errors in a child must still return true.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using LanlaTec.Common.Exceptions;
 using log4net;
@@ -17,14 +18,36 @@
         /// </summary>
         public static void ValidateStringProperty(ValidationResult result, string propertyName, string value, string regex)
         {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("The name of the validated property must not be null or empty.", "propertyName");
+
             string errorMessage = null;
 
             if (value == null)
                 errorMessage = ExceptionsHelper.GetNullStringMessage(propertyName);
             else if (value.Length == 0)
                 errorMessage = ExceptionsHelper.GetEmptyStringMessage(propertyName);
-            else if (!string.IsNullOrEmpty(regex) && !Regex.IsMatch(value, regex))
-                errorMessage = InvalidStringException.GetMessage(propertyName, value, regex);
+            else if (!string.IsNullOrEmpty(regex))
+            {
+                bool isMatch;
+
+                try
+                {
+                    isMatch = Regex.IsMatch(value, regex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("The validation pattern '{0}' for property '{1}' is not a valid regular expression.", regex, propertyName),
+                        "regex", ex);
+                }
+
+                if (!isMatch)
+                    errorMessage = InvalidStringException.GetMessage(propertyName, value, regex);
+            }
 
             if (errorMessage != null)
                 result.AddMessage(new ValidationMessage(errorMessage, ValidationMessageType.Error));
@@ -36,6 +59,15 @@
         /// <returns>True if any of the messages is an error.</returns>
         public static bool LogValidationMessages(ILog logger, ValidationResult result, string logStackName)
         {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (logStackName == null)
+                throw new ArgumentNullException("logStackName");
+
             bool hasErrors = false;
 
             using (ThreadContext.Stacks[logStackName].Push(result.GetOwnerValidationId()))
@@ -44,6 +76,10 @@
                 {
                     foreach (var msg in result.GetMessages())
                     {
+                        if (msg == null)
+                            throw new InvalidOperationException(
+                                string.Format("Validation result '{0}' contains a null message.", result.GetOwnerValidationId()));
+
                         switch (msg.GetValidationMessageType())
                         {
                             case ValidationMessageType.Error:
@@ -66,6 +102,10 @@
                 {
                     foreach (var childResult in result.GetChildResults())
                     {
+                        if (childResult == null)
+                            throw new InvalidOperationException(
+                                string.Format("Validation result '{0}' contains a null child result.", result.GetOwnerValidationId()));
+
                         hasErrors |= LogValidationMessages(logger, childResult, logStackName);
                     }
                 }
